Expression evaluation and child loading can answer their tool call too early and more than once. Both check whether everything has arrived each time a watch reports, even while values are still being registered, so an early report can send back a partial list as a success and release the waiting caller. Any report after that answers the same tool call again. We want each of these operations to answer its tool call exactly once, with every resolved value or child included, and to release waiters only then. Result texts, error texts and the behaviour for empty results should stay as they are.

Expression evaluation and child loading follow the same pattern. Each walks a set of values and, for each one (evaluation skips those that do not resolve), stores a result, creates a deferred watch with itself as the handler, and asks the value for its value and text. After the loop it calls UpdateStatus, and every watch that reports through Handle calls UpdateStatus as well. That method returns while any watch has HasErrors false. Otherwise it writes the results, completes the tool call and sets the signal.

The first weakness is that the check only knows about the watches that exist at that moment. Handle is live from the first CreateDeferredWatch call, while the loop may still have values to go. If a report arrives then, the question "is any known watch still waiting" is answered over an incomplete list. A no from a list holding one of three watches looks exactly like a no from the full list.

The second weakness is that nothing records that the tool call has already been answered. Once all watches pass, each further report passes the same test, builds a new writer and completes the call again. What a second completion does depends on the tool call classes, which I would have to check, but an operation that stands for one piece of pending work has no reason to answer twice.

Take an expression that gives two values, a and b, and suppose a's watch reports as soon as its fields are requested. Under the present lines, _Watches holds one entry with HasErrors true, so Any returns false. _Results has Count 1, which avoids the not-available error, and the call completes with ToolCompletionStatus.Success and a list holding only a. The signal is set, so a waiter wakes up. Then b is registered, and when b reports, the call is completed a second time, now with both values.

Child loading has the same shape. With four children, where the first reports during the loop, WriteChildren receives an array of one, and the summary text built from _Results.Count can say "1 children loaded" if it is read at that point. That is worse than an error, because it reads as a complete answer.

Whether reports really arrive in the middle of the loop depends on how the watches deliver them. Assigning RequestedFields probably can trigger one directly, and a report from another thread would have the same effect. I don't want correctness to depend on that timing either way, so the operation itself has to know when its set of watches is complete.

The rule I want has two parts: no completion before registration is finished, and only one completion after that. Both classes need it in identical form, and they already carry twin copies of the watch list, the result list, Handle and the check. Fixing each copy separately would leave two places where the rule can drift, so I move this part into an abstract class, WatchedOperation, which both derive from. It owns the lists, and its AddWatch, FinishRegistration, Handle and UpdateStatus hold the whole protocol.

What differs between the two is only how the tool call is answered. Evaluation throws when there are no results, writes values and returns the writer's session key as text, and it reports failure through CompleteWithError. Child loading uses WriteChildren and CompleteWithResult, and it reports failure as text starting with "error: " and status Failure. I keep those differences in two overrides, CompleteToolCall and FailToolCall. The try and catch stay in the shared method, so an exception while writing still ends up as an error on the call and the signal is still set afterwards.

For the first part of the rule, FinishRegistration sets a flag after the last value and then runs the check itself. Reports that come in earlier return at once. They are not lost, because that final check reads HasErrors on every watch again. A report arriving just after the flag is set runs the same check on the complete list. So between the registering thread and the reporting one, somebody always sees the finished state, provided a watch updates HasErrors before it calls Handle, which the present code relies on too.

For the second part I use Interlocked.Exchange on an integer, placed after the check passes. The first caller gets 0 back and goes on; every later one gets 1 and returns. A plain boolean would do for repeated reports on one thread, but two threads could both read it as false. The claim has to come after the check, since claiming earlier would let a report that finds a watch still waiting use up the only completion.

I considered a lock around the whole of UpdateStatus. It would also work, but it would mean calling into watches, writers and the tool call while holding the lock, and a reentrant report on the same thread would walk straight through it anyway. With the flag, neither list changes once registration is over, so they can be read without a lock. The flag is volatile so that a thread that sees it set also sees the lists filled before it.

With the new lines, the a and b example goes like this. The early report from a stops at the registration flag. FinishRegistration then finds b with HasErrors false and returns. When b reports, the check passes, the exchange returns 0, and the call is completed with both values before the signal is set. If a reports again later, the exchange returns 1 and nothing happens. The four children behave the same way and are written together.

Empty cases must keep working. If no value resolves, there are no watches, FinishRegistration passes the check immediately and CompleteToolCall throws "The value is not available", which goes to CompleteWithError as today. With no children, WriteChildren gets an empty array straight away. The public surface stays compatible: both classes keep their names and constructors, Handle remains public through the base, and callers that use WaitCompletion and cast to ExpressionEvaluation need no change. The visible differences are the intended ones, that a report during registration no longer answers the call and a report after completion no longer answers it again.

A test should use a watch that reports as soon as its fields are requested and pin that two values give a single successful completion containing both, with the signal still unset while the second is waiting. It should also send an extra report after completion and expect no second answer. The same pair belongs on child loading, along with the cases of no resolved values and no children, and one where writing throws, to show that the failure text arrives once and the waiter is released.

@@ -2,9 +2,10 @@
  * Models tool-call work that finishes asynchronously and lets callers block until it is done. Each
  * operation sets a shared ManualResetEvent when its result is ready, and WaitCompletion waits on
  * that event while honouring cancellation. Subclasses wrap a deferred result, combine several
- * operations, evaluate expressions or load an expression's children. The last two create a
- * deferred watch on each value, re-check their state whenever a watch reports in through Handle,
- * and complete the tool call once the check passes.
+ * operations, evaluate expressions or load an expression's children. The last two share a base
+ * that creates a deferred watch on each value and re-checks its state whenever a watch reports in
+ * through Handle. It completes the tool call a single time, after every value has been registered
+ * and the check passes.
  */
 using Dravidor.Core.BinaryFiles;
 using Dravidor.Core.Tools;
@@ -99,12 +100,69 @@
 			return new AIToolCallSummary("Loading " + DisplayName, null);
 		}
 	}
-    public class ExpressionEvaluation : PendingOperation, IMessageHandler
+    // Shared by the operations that watch several values. A subclass registers each value with
+    // AddWatch, calls FinishRegistration once, and says how the tool call is answered.
+    public abstract class WatchedOperation : PendingOperation, IMessageHandler
+    {
+        protected readonly List<ExpressionValue2> _Results = new List<ExpressionValue2>();
+        private readonly List<IOptionHolder> _Watches = new List<IOptionHolder>();
+        // Set after the last AddWatch. Neither list changes from then on, so reports can read
+        // them without a lock.
+        private volatile bool _RegistrationFinished;
+        // Becomes 1 when a caller has claimed the completion.
+        private int _CompletionClaimed;
+
+        // An exception thrown by CompleteToolCall is passed on to FailToolCall.
+        protected abstract void CompleteToolCall();
+        protected abstract void FailToolCall(string message);
+
+        protected void AddWatch(DebugValue value, ExpressionValue2 result)
+        {
+            _Results.Add(result);
+            _Watches.Add(RecordingSession.CreateDeferredWatch(value, this));
+            value.RequestedFields |= FieldFlags.Value | FieldFlags.TextualRepresentation;
+        }
+
+        protected void FinishRegistration()
+        {
+            _RegistrationFinished = true;
+            UpdateStatus();
+        }
+
+        public void Handle(IOptionHolder _)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            // A report that comes in during registration is not lost, because FinishRegistration
+            // checks every watch again.
+            if (!_RegistrationFinished)
+                return;
+            // Returns while any watch still has HasErrors false. With no watches it goes straight
+            // on to completing the tool call.
+            if (_Watches.Any(t => !t.HasErrors))
+                return;
+            // Only the first caller to get here completes the tool call.
+            if (Interlocked.Exchange(ref _CompletionClaimed, 1) != 0)
+                return;
+            try
+            {
+                CompleteToolCall();
+            }
+            catch (Exception ex)
+            {
+                FailToolCall(ex.Message);
+            }
+            completedSignal.Set();
+        }
+    }
+
+    public class ExpressionEvaluation : WatchedOperation
     {
 		IDeferredResult<DebugValue[]> _Values;
         private readonly ToolCallBase _ToolCall;
-        readonly List<IOptionHolder> _Watches = new List<IOptionHolder>();
-        readonly List<ExpressionValue2> _Results = new List<ExpressionValue2>();
         private readonly string _Expression;
 
         public override string DisplayName => _Expression;
@@ -130,43 +188,27 @@
                     DebugLog.Trace("Figure out threads");
                     var result = context.ResolveExpression(v, new FrameLocator(threadIndex, frameIndex));
                     // Only values that resolve get a result and a watch. If none resolve,
-                    // UpdateStatus finds no watches and completes with the not-available error.
+                    // FinishRegistration finds no watches and the call gets the not-available error.
                     if (result != null)
-                    {
-                        _Results.Add(result);
-                        _Watches.Add(RecordingSession.CreateDeferredWatch(v, this));
-                        v.RequestedFields |= FieldFlags.Value | FieldFlags.TextualRepresentation;
-                    }
+                        AddWatch(v, result);
                 }
-                UpdateStatus();
+                FinishRegistration();
             });
         }
 
-        public void Handle(IOptionHolder _)
-        {
-            UpdateStatus();
-        }
-
-        private void UpdateStatus()
-        {
-            // Returns while any watch still has HasErrors false. With no watches it goes straight
-            // on to completing the tool call.
-            if (_Watches.Any(t => !t.HasErrors))
-                return;
-            try
-            {
-                if (_Results.Count == 0)
-                    throw new Exception("The value is not available");
-                var ret = new ResultWriterBase.ValueListWriter();
-                ret.WriteValues(_Results.ToArray(), formattingOptions, -1);
-                // The writer's session key is what goes back to the tool call as its text.
-                _ToolCall.CompleteWithText(ret.GetSessionKey(), ToolCompletionStatus.Success);
-            }
-            catch (Exception ex)
-            {
-                _ToolCall.CompleteWithError(ex.Message);
-            }
-            completedSignal.Set();
+        protected override void CompleteToolCall()
+        {
+            if (_Results.Count == 0)
+                throw new Exception("The value is not available");
+            var ret = new ResultWriterBase.ValueListWriter();
+            ret.WriteValues(_Results.ToArray(), formattingOptions, -1);
+            // The writer's session key is what goes back to the tool call as its text.
+            _ToolCall.CompleteWithText(ret.GetSessionKey(), ToolCompletionStatus.Success);
+        }
+
+        protected override void FailToolCall(string message)
+        {
+            _ToolCall.CompleteWithError(message);
         }
         internal override AIToolCallSummary CreateSummary()
         {
@@ -202,7 +244,7 @@
         }
     }
 
-	internal class ChildrenLoadOperation : PendingOperation, IMessageHandler
+	internal class ChildrenLoadOperation : WatchedOperation
     {
         ExpressionValue2 _Parent;
         DebugToolCatalog.GetExpressionChildren _ToolCall;
@@ -210,8 +252,6 @@
         bool _Started;
 
         public override string DisplayName => _Parent.GetPropertyValue()?.Name ?? "expression";
-        private readonly List<IOptionHolder> _Watches = new List<IOptionHolder>();
-        private readonly List<ExpressionValue2> _Results = new List<ExpressionValue2>();
         public ChildrenLoadOperation(ExpressionValue2 target, DebugToolCatalog.GetExpressionChildren ctx)
         {
             _Parent = target;
@@ -243,12 +283,9 @@
 			// object as handler, with its value and text requested.
 			foreach (var v in _Parent.GetPropertyValue()?.Children?.Items ?? Array.Empty<DebugValue>())
             {
-                var seed = _Parent.WithChildValue(v);
-                _Results.Add(seed);
-                _Watches.Add(RecordingSession.CreateDeferredWatch(v, this));
-                v.RequestedFields |= FieldFlags.Value | FieldFlags.TextualRepresentation;
+                AddWatch(v, _Parent.WithChildValue(v));
             }
-            UpdateStatus();
+            FinishRegistration();
         }
 
         private void CompletionHandler(object _, ChildrenChangedArgs event_)
@@ -259,28 +296,17 @@
                 Start();
         }
 
-        public void Handle(IOptionHolder _)
-        {
-            UpdateStatus();
-        }
-
-        private void UpdateStatus()
-        {
-            // Uses the same check as the expression evaluation, so with no children it completes
-            // straight away.
-            if (_Watches.Any(t => !t.HasErrors))
-                return;
-            try
-            {
-				var ret = new ResultWriterBase.ValueListWriter();
-                ret.WriteChildren(_Results.ToArray(), formattingOptions);
-                ret.CompleteWithResult<IDEControlCallContext>(_ToolCall);
-            }
-            catch (Exception ex)
-            {
-                _ToolCall.CompleteWithText("error: " + ex.Message, ToolCompletionStatus.Failure);
-            }
-            completedSignal.Set();
+        protected override void CompleteToolCall()
+        {
+            // With no children there is nothing to wait for, and an empty array is written.
+            var ret = new ResultWriterBase.ValueListWriter();
+            ret.WriteChildren(_Results.ToArray(), formattingOptions);
+            ret.CompleteWithResult<IDEControlCallContext>(_ToolCall);
+        }
+
+        protected override void FailToolCall(string message)
+        {
+            _ToolCall.CompleteWithText("error: " + message, ToolCompletionStatus.Failure);
         }
         internal override AIToolCallSummary CreateSummary()
         {
